The device tests only ever write on a single programmer, or ask for production data when several are attached. Nothing checks that a write with several programmers ends up on the port picked in the port dialog and leaves the other device untouched. Nothing checks that a later read comes from the picked device either. The missing-programmer warning is likewise only checked for the write button. I want the tests to be able to pick a programmer for any of the three jobs. They should cover the port choice for write, read and production data, and the warning for all three jobs.

Today the only test that sees more than one programmer is SeveralProgrammersAreListedByNumberAndTheLastChoiceStays. It builds an Action<Form> inline. That action confirms any non-PortForm dialog with OK, copies the combo box items of PortForm into Listed with the preselected item in brackets, selects "COM10" and clicks OkButton. The test only drives production data, through Ctrl+I. The write test attaches COM3 alone and records whether PortForm ever appears, so it proves only that a single programmer needs no choice. With two devices attached, nothing checks where a write lands. Nothing checks that a read comes from the chosen device.

The missing-programmer case has the same gap. NoProgrammerGivesTheWarningAndCancelEndsTheJob clicks WriteButton with no COM entry and expects the single message "DORBEDOR SmartRele programator nebyl nalezen". Read and production data probably go through the same programmer lookup, but no test pins that down. A job that skipped the lookup would pass unnoticed.

The gap exists because the port-choosing logic sits in that one test's local lambda, and starting a job is spelled differently per job: a button click for two of them, a key press for the third. Covering every job and every port means duplicating both pieces. So the small feature here is two private helpers. Start takes "Write", "Read" or "Info". It clicks the matching button through the existing Click, or presses Ctrl+I for "Info". Choose returns the dialog answerer for a given port name. It optionally records the listing into a list the caller passes.

Choose keeps the existing lambda's behaviour exactly. Message boxes get DialogResult.OK. On a PortForm, the items and the bracketed preselection are appended only when a list is given. Then PortComboBox.SelectedItem is set and OkButton is clicked. The several-programmers test becomes two Ui.Run calls passing Choose(Ui, "COM10", Listed). Its assertions stay as they are, so it still expects "COM3", "COM10", "[COM3]", "COM3", "COM10", "[COM10]" and two reports from COM10. I inline the call rather than keeping a local named Choose. A local of that name would shadow the method.

I could instead write a fresh lambda in each new test. That is the pattern the file already has, but the new tests would repeat the same ten lines three times. Any later change to PortForm, such as a different button name, would then need fixing in several places. One helper next to Click, which already hides Ui.Get for MainForm's buttons, fits the file better.

The expected dump is also needed twice now: in the write test and in a new test that checks the chosen device. I lift it into a static readonly string named Dump. The comment about row 2 being clicked, row 1 set to 7 and the 15 zero bytes moves with it. The write test then compares Dump with Stored("COM3"), which is the same string as before. It cannot be a const, because it is built with string.Concat and Enumerable.Repeat.

The missing-programmer test becomes a Theory with InlineData "Write", "Read" and "Info". It keeps its name and its assertion. Its comment changes to say the warning comes whichever job is started. The write case is still one of the data rows, so nothing is loosened. What I add is the expectation that read and production data stop at the same warning when its answer is Cancel.

A second Theory, SeveralProgrammersMakeEveryJobAskForThePort, attaches COM10 and COM3 and starts each job with Choose(Ui, "COM3", Listed). It then expects Listed to be exactly "COM3", "COM10", "[COM3]". Every job should open PortForm once, ordered by number, with COM3 preselected on a fresh form. The test also expects a single message. For Write that is the success text. For Read it is the error, since the file's own read test says a freshly started device holds no program and reading it gives exactly one message. For Info it is the production data report. Asserting Single rather than the text keeps the theory about the port dialog, not about each job's outcome.

The third addition is a Fact, WriteAndReadUseTheChosenProgrammerOnly. It attaches both ports and makes the same grid edits as the write test, EditTests.Click(Ui, 2) and EditTests.Type(Ui, 1, "7"). It writes with Choose(Ui, "COM10"). Then Stored("COM10") must equal Dump and Stored("COM3") must not. Under the current code I expect the first to be "01 01 00 00 00 32 02 00 07 03 FF 01 12 45 4E 44" followed by fifteen " 00". The second is whatever an untouched stand-in answers to RDSIMPLE, which by the file's own comment holds no program and so cannot be that dump.

Next the test disposes Main, clears Messages and opens a new form, as the existing read test does. That way a read result cannot come from the old grid. It reads once choosing COM3 and once choosing COM10. The first must produce the message starting with "Při čtení programu ze SmartRele došlo k chybě:". The second must produce Read. There must be exactly two messages. The combo box must show the first program, index 0, because that is the program that was written.

One edge case is the "last choice stays" behaviour. The form probably remembers the previous port and preselects it. That does not disturb the new tests, because Choose sets SelectedItem explicitly every time and the theory starts from a fresh Ui. The bracketed preselection is only asserted where the form is new, so COM3 is expected there. Another edge case is Stored opening a port MainForm might still hold. The existing write test already calls Stored right after a write, so the job probably releases the port when it ends. The new test relies on the same thing.

I deliberately do not test cancelling PortForm. The file shows how MainForm answers a cancelled missing-programmer warning, but nothing here shows whether a cancelled port choice ends silently or shows a message. Pinning that down would be a guess. Likewise I compare COM3's stored reply only as unequal to Dump, not against a particular empty dump, because its exact content is not stated anywhere in these tests.

EachJobOfASessionRunsItsOwnExchange and the production data test keep their direct button and key calls. They already read clearly, and changing them adds nothing to the port-choice coverage this is about. The comments in the write test and the several-programmers test change only where they described code that moved. The note about message boxes being confirmed with OK now sits on Choose.

@@ -18,6 +18,9 @@
   {
     private const string Written = "Zvolený program byl úspěšně zapsán do SmartRele";
     private const string Read = "Program byl úspěšně načten ze SmartRele";
+    // What Stored reports after writing the first program with row 2 clicked and row 1 set to 7,
+    // padded with 15 zero bytes.
+    private static readonly string Dump = "01 01 00 00 00 32 02 00 07 03 FF 01 12 45 4E 44" + string.Concat(Enumerable.Repeat(" 00", 15));
 
     // What the stand-in SmartRele on PortName holds, asked through its own protocol.
     private static string Stored(string PortName)
@@ -43,16 +46,66 @@
       Ui.Get<Button>(Ui.Main, Button).PerformClick();
     }
 
-    [Fact]
-    public void NoProgrammerGivesTheWarningAndCancelEndsTheJob()
-    {
-      using (Ui Ui = new Ui())
-      {
-        Ui.Open();
-        // With no COM entry in the folder no programmer is found, and answering its warning with
-        // Cancel ends the job, so that warning is the only message.
-        Ui.Run(() => Click(Ui, "WriteButton"), Ui.Reply(DialogResult.Cancel));
+    // Starts one of the three jobs: "Write" and "Read" through their buttons, "Info" (the
+    // production data) through Ctrl+I.
+    private static void Start(Ui Ui, string Job)
+    {
+      if (Job == "Info") Ui.Press(Keys.Control | Keys.I);
+      else Click(Ui, Job + "Button");
+    }
+
+    // Answers PortForm by choosing PortName; when Listed is given, the offered ports and the
+    // preselected one in brackets are added to it first. Message boxes, such as the production
+    // data report, are confirmed with OK.
+    private static Action<Form> Choose(Ui Ui, string PortName, List<string> Listed = null)
+    {
+      return Dialog =>
+      {
+        PortForm Ports = Dialog as PortForm;
+        if (Ports == null) { Dialog.DialogResult = DialogResult.OK; return; }
+        if (Listed != null)
+        {
+          foreach (object Item in Ports.PortComboBox.Items) Listed.Add(Item.ToString());
+          Listed.Add("[" + Ports.PortComboBox.SelectedItem + "]");
+        }
+        Ports.PortComboBox.SelectedItem = PortName;
+        Ui.Get<Button>(Ports, "OkButton").PerformClick();
+      };
+    }
+
+    [Theory]
+    [InlineData("Write")]
+    [InlineData("Read")]
+    [InlineData("Info")]
+    public void NoProgrammerGivesTheWarningAndCancelEndsTheJob(string Job)
+    {
+      using (Ui Ui = new Ui())
+      {
+        Ui.Open();
+        // With no COM entry in the folder no programmer is found, whichever job is started, and
+        // answering its warning with Cancel ends the job, so that warning is the only message.
+        Ui.Run(() => Start(Ui, Job), Ui.Reply(DialogResult.Cancel));
         Assert.Equal(new[] { "DORBEDOR SmartRele programator nebyl nalezen" }, Ui.Messages);
+      }
+    }
+
+    [Theory]
+    [InlineData("Write")]
+    [InlineData("Read")]
+    [InlineData("Info")]
+    public void SeveralProgrammersMakeEveryJobAskForThePort(string Job)
+    {
+      using (Ui Ui = new Ui())
+      {
+        Ui.Attach("COM10");
+        Ui.Attach("COM3");
+        Ui.Open();
+        List<string> Listed = new List<string>();
+        Ui.Run(() => Start(Ui, Job), Choose(Ui, "COM3", Listed));
+        // Every job offers both ports ordered by number, with COM3 preselected on a fresh form, and
+        // then ends with its one message: success, the read error of an empty device, or the report.
+        Assert.Equal(new[] { "COM3", "COM10", "[COM3]" }, Listed);
+        Assert.Single(Ui.Messages);
       }
     }
 
@@ -67,18 +120,8 @@
         Ui.Attach("COM3");
         Ui.Open();
         List<string> Listed = new List<string>();
-        Action<Form> Choose = Dialog =>
-        {
-          PortForm Ports = Dialog as PortForm;
-          // Message boxes, such as the production data report, are confirmed with OK.
-          if (Ports == null) { Dialog.DialogResult = DialogResult.OK; return; }
-          foreach (object Item in Ports.PortComboBox.Items) Listed.Add(Item.ToString());
-          Listed.Add("[" + Ports.PortComboBox.SelectedItem + "]");
-          Ports.PortComboBox.SelectedItem = "COM10";
-          Ui.Get<Button>(Ports, "OkButton").PerformClick();
-        };
-        Ui.Run(() => Ui.Press(Keys.Control | Keys.I), Choose);
-        Ui.Run(() => Ui.Press(Keys.Control | Keys.I), Choose);
+        Ui.Run(() => Ui.Press(Keys.Control | Keys.I), Choose(Ui, "COM10", Listed));
+        Ui.Run(() => Ui.Press(Keys.Control | Keys.I), Choose(Ui, "COM10", Listed));
         // The second listing preselects COM10, the port chosen the first time, and both reports
         // come from COM10.
         Assert.Equal(new[] { "COM3", "COM10", "[COM3]", "COM3", "COM10", "[COM10]" }, Listed);
@@ -100,9 +143,37 @@
         Ui.Run(() => Click(Ui, "WriteButton"), Dialog => { PortFormShown |= Dialog is PortForm; Ui.Reply(DialogResult.Cancel)(Dialog); });
         Assert.Equal(new[] { Written }, Ui.Messages);
         Assert.False(PortFormShown);
-        // The expected dump holds the first program with row 2 clicked and row 1 set to 7, padded
-        // with 15 zero bytes.
-        Assert.Equal("01 01 00 00 00 32 02 00 07 03 FF 01 12 45 4E 44" + string.Concat(Enumerable.Repeat(" 00", 15)), Stored("COM3"));
+        // The expected dump is Dump, the first program with row 2 clicked and row 1 set to 7.
+        Assert.Equal(Dump, Stored("COM3"));
+      }
+    }
+
+    [Fact]
+    public void WriteAndReadUseTheChosenProgrammerOnly()
+    {
+      using (Ui Ui = new Ui())
+      {
+        Ui.Attach("COM3");
+        Ui.Attach("COM10");
+        Ui.Open();
+        EditTests.Click(Ui, 2);
+        EditTests.Type(Ui, 1, "7");
+        Ui.Run(() => Start(Ui, "Write"), Choose(Ui, "COM10"));
+        Assert.Equal(new[] { Written }, Ui.Messages);
+        // Only the chosen COM10 holds the program; COM3 was never written.
+        Assert.Equal(Dump, Stored("COM10"));
+        Assert.NotEqual(Dump, Stored("COM3"));
+        Ui.Main.Dispose();
+        Ui.Messages.Clear();
+
+        Ui.Open();
+        // Reading the untouched COM3 fails, reading COM10 brings back the written first program.
+        Ui.Run(() => Start(Ui, "Read"), Choose(Ui, "COM3"));
+        Ui.Run(() => Start(Ui, "Read"), Choose(Ui, "COM10"));
+        Assert.StartsWith("Při čtení programu ze SmartRele došlo k chybě:", Ui.Messages[0]);
+        Assert.Equal(Read, Ui.Messages[1]);
+        Assert.Equal(2, Ui.Messages.Count);
+        Assert.Equal(0, Ui.Combo.SelectedIndex);
       }
     }
 
